The doctor-selection handlers only use the booking window to decide which dates to show. The day-level calls never check the date the page sends. QueryOutWatchTimesByDay returns slots for any date, and CheckIsCanAppointment reports "1" for any date that still has capacity, including yesterday or a date weeks past the configured window. A page that builds its own URL, or a stale page left open overnight, can therefore offer dates the hospital does not accept.

The server should refuse dates outside the configured window and dates it cannot parse. It should also tell the page why a day cannot be booked.

Today the booking window is worked out inline, twice. QueryDoctor reads IsCanAppointToday, treats blank as "0", starts from today's date, and moves the start to tomorrow when the value is "0". It then ends the window seven days after that start. SelectDoctorInfoByDocSysId repeats the same start logic and ends the window at start plus DayNumCanAppointment minus one, with blank meaning 7. That end is inclusive. These dates are used only to filter what the page is shown. The two handlers that act on a single day do not look at the window at all. QueryOutWatchTimesByDate passes the "date" parameter straight to SelectOutWatchTimes. CheckIsCanAppointment passes "currentDate" straight to bll.CheckIsCanAppointment and decides only from the limit and the count.

That is the gap. Slot usability in QueryOutWatchTimesByDate does compare each slot's date and time with ConfigARS.GetDateTimeNow(), so past slots come back with TIME_DIAN_CAN_USE false. Nothing stops a date beyond the window, though. Nothing stops today's slots when IsCanAppointToday is "0". CheckIsCanAppointment has no time check of any kind. The server is the only place that knows the configured window, so it should enforce it instead of trusting whatever the page sends.

The first step is to give the window one home. I want a method that returns the start date with exactly the present rule: blank counts as "0", and "0" means tomorrow. A second method takes a start and returns the inclusive end from DayNumCanAppointment, keeping the blank-means-7 default and the minus one. Both QueryDoctor and SelectDoctorInfoByDocSysId then call the start method. SelectDoctorInfoByDocSysId also calls the end method, so the dates it lists are by construction the same dates the day-level handlers will accept.

I am deliberately not folding QueryDoctor onto the inclusive end. Its comment says the seven-day end matches the window the department list uses. Changing it would silently change which doctors appear in the list, and nothing in this task asks for that. QueryDoctor keeps startWatchDate.AddDays(7). Only the start calculation moves into the shared method, and that method computes the same value as before.

The third method checks a date string against the window and gives back a reason. It treats an empty or unparseable string as invalid, with the message "日期格式不正确". For a parsed date it compares date.Date with the start and the inclusive end. A date before the start or after the end gets a message that names both bounds in yyyy-MM-dd form, so the page can show the user the real range. I use DateTime.TryParse rather than Convert.ToDateTime. A bad date from the client is an expected input, not a server fault. It should not go through the constructor's catch, get logged as an error and come back as the generic "出现错误".

In QueryOutWatchTimesByDate the check goes right after "date" is read and before SelectDoctorInfoByDocSysId. A rejected date then costs no database work and cannot reach the Rows[0] lookup. On rejection the handler sends result "0" plus a "message" text and returns. Result "0" is already what the page receives when dsOutWatch is null, so existing client code that only looks at result treats a rejected day as "nothing to show". The new message is an extra parameter that old pages can ignore.

CheckIsCanAppointment gets the same guard before the limit query. While I am there, I also fill in a message whenever result stays false, because "not bookable" currently has three causes the page cannot tell apart. No row for that day gets "该日期没有看诊计划". A positive limit that is already reached gets "该日期已约满". A negative limit gets "该日期不可预约". The true cases are untouched: limit 0 is still unlimited, and a positive limit still needs the count below it. The message is sent only when result is "0", so a successful response looks exactly as it does today.

SelectDoctorInfoByDocSysId also sends the window it used as two text parameters, StartDate and EndDate. These are the same startDate and endDate strings it already passes to SelectDoctorOutWatchDate. The page can show the range, or stop the user before a round trip, using the exact values the server will enforce. They are additive. DocInfoList and OutWarchList and the result flag stay as they are.

An example, with IsCanAppointToday "0", DayNumCanAppointment blank and today 2024-05-06. The window starts 2024-05-07 and ends 2024-05-13. Today a request to QueryOutWatchTimesByDay with date "2024-05-14" goes to SelectOutWatchTimes. Any slots found come back with TIME_DIAN_CAN_USE true, because they are in the future, and result is "1". Under the new code the same request returns result "0" with the message "该日期不在可预约范围内(2024-05-07至2024-05-13)" and no query runs. A request for "2024-05-06" is refused the same way, because today is excluded when booking today is off. "2024-05-10" behaves exactly as before.

A second example is CheckIsCanAppointment with currentDate "2024-05-10", APPOINTMENT_LIMITS 20 and APPOINTMENT_COUNT 20. Before, the response was result "0" with nothing else. After, it is result "0" with "该日期已约满". With a count of 19 it is result "1" both before and after, with no message. With currentDate "abc", the present code hands the string to the BLL. What happens then depends on that query, probably no row and result "0". The new code answers "0" with "日期格式不正确" without touching the database.

One consequence worth stating: the window check reads DayNumCanAppointment through Convert.ToInt32, as SelectDoctorInfoByDocSysId already does. A non-numeric setting therefore now also makes the two day-level handlers throw into the constructor catch, not just the detail handler. I think that is right. A broken window setting should fail loudly everywhere, not be enforced in one handler and ignored in two. The comment that documented this moves onto the end-date method.

Edge cases. A date string that carries a time, such as "2024-05-10 08:00", is compared by its date part, so it is accepted when the day is inside the window. The window bounds are dates with no time, so the comparison is inclusive at both ends. If DayNumCanAppointment is "0", the end falls the day before the start, so every date is refused. That matches the detail page, which already lists no dates in that case. If the config call returns null rather than an empty string, the start keeps the current behaviour: null is not "0", so the window starts today. I keep the == "" comparisons exactly as they are so this does not shift.

Tests should pin down these cases. Both window bounds are accepted and the day on either side is refused, for both IsCanAppointToday settings. Empty and garbage dates give the format message and never reach the BLL. CheckIsCanAppointment still returns "1" for limit 0 and for a count below the limit, with no message. It gives the three distinct messages for no row, a full day and a negative limit. QueryDoctor's end date is still start plus seven. StartDate and EndDate in the detail response equal the bounds the day handlers enforce. The file header also gains a sentence saying the day-level handlers refuse dates outside the window, so its summary stays accurate.

@@ -5,8 +5,9 @@
  * whether that day is still open for booking. Each handler reads its parameters through
  * ZYXmlAjaxGet and queries AppointmentDocInfoBll with the inherited hisDataObj. It then writes a
  * "result" flag plus tables to the response through ZYXmlAjaxSend. The window start depends on the
- * IsCanAppointToday setting: today when allowed, otherwise tomorrow. Exceptions that escape a
- * handler are logged and rethrown as a generic exception.
+ * IsCanAppointToday setting: today when allowed, otherwise tomorrow. The day-level handlers refuse
+ * a date that cannot be parsed or lies outside the window, answering "result" 0 with a "message".
+ * Exceptions that escape a handler are logged and rethrown as a generic exception.
  */
 using System;
 using System.Web;
@@ -62,20 +63,10 @@
         private readonly HttpRequest request;
         private readonly HttpResponse response;
         /// <summary>
-        /// 查询医生
-        /// </summary>
-        private void QueryDoctor()
-        {
-            ZYUtilTools.ZYXmlAjaxGet get = new ZYUtilTools.ZYXmlAjaxGet(request);
-            ZYUtilTools.ZYXmlAjaxSend send = new ZYUtilTools.ZYXmlAjaxSend();
-            // hisDataObj is inherited. Only this handler creates one when it is null, and the new
-            // object stays in the field; the other handlers pass it on as they find it.
-            if (hisDataObj == null)
-            {
-                hisDataObj = new HISDataObj(default(DateTime));
-            }
-            AppointmentDocInfoBll bll = new AppointmentDocInfoBll(hisDataObj);
-            string deptId = get.GetTextValue("deptId");
+        /// 可预约的起始日期
+        /// </summary>
+        private DateTime GetAppointmentStartDate()
+        {
             string AppointmentTimeLimitStart = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "IsCanAppointToday");
             AppointmentTimeLimitStart = AppointmentTimeLimitStart == "" ? "0" : AppointmentTimeLimitStart;
             DateTime currentDate = ConfigARS.GetDateTimeNow();
@@ -86,7 +77,66 @@
             {
                 startWatchDate = startWatchDate.AddDays(1);
             }
-            // The end is seven days after the start, matching the window the department list uses.
+            return startWatchDate;
+        }
+        /// <summary>
+        /// 可预约的结束日期（含当天）
+        /// </summary>
+        /// <param name="startWatchDate"></param>
+        private DateTime GetAppointmentEndDate(DateTime startWatchDate)
+        {
+            // DayNumCanAppointment sets the window length in days and defaults to 7 when blank; a
+            // non-numeric value makes Convert.ToInt32 throw, which the constructor catch logs.
+            string dayLimitAppointment = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "DayNumCanAppointment");
+            dayLimitAppointment = dayLimitAppointment == "" ? "7" : dayLimitAppointment;
+            // The minus one makes the window inclusive: with 7 days starting Tuesday, the end is
+            // the following Monday.
+            return startWatchDate.AddDays(Convert.ToInt32(dayLimitAppointment) - 1);
+        }
+        /// <summary>
+        /// 检查日期是否在可预约范围内
+        /// </summary>
+        /// <param name="dateText"></param>
+        /// <param name="message"></param>
+        private bool CheckDateInAppointmentWindow(string dateText, out string message)
+        {
+            message = "";
+            DateTime date;
+            // A bad date from the page is an expected input, so it is answered here instead of
+            // being thrown into the constructor catch.
+            if (string.IsNullOrEmpty(dateText) || !DateTime.TryParse(dateText, out date))
+            {
+                message = "日期格式不正确";
+                return false;
+            }
+            DateTime startWatchDate = GetAppointmentStartDate();
+            DateTime endWatchDate = GetAppointmentEndDate(startWatchDate);
+            // Both bounds are dates without time, so the window is inclusive at each end.
+            if (date.Date < startWatchDate || date.Date > endWatchDate)
+            {
+                message = "该日期不在可预约范围内(" + startWatchDate.ToString("yyyy-MM-dd") + "至" + endWatchDate.ToString("yyyy-MM-dd") + ")";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 查询医生
+        /// </summary>
+        private void QueryDoctor()
+        {
+            ZYUtilTools.ZYXmlAjaxGet get = new ZYUtilTools.ZYXmlAjaxGet(request);
+            ZYUtilTools.ZYXmlAjaxSend send = new ZYUtilTools.ZYXmlAjaxSend();
+            // hisDataObj is inherited. Only this handler creates one when it is null, and the new
+            // object stays in the field; the other handlers pass it on as they find it.
+            if (hisDataObj == null)
+            {
+                hisDataObj = new HISDataObj(default(DateTime));
+            }
+            AppointmentDocInfoBll bll = new AppointmentDocInfoBll(hisDataObj);
+            string deptId = get.GetTextValue("deptId");
+            DateTime startWatchDate = GetAppointmentStartDate();
+            // The end is seven days after the start, matching the window the department list uses;
+            // it is not the inclusive DayNumCanAppointment end the day-level handlers enforce.
             DateTime endWatchDate = startWatchDate.AddDays(7);
             string startDate = startWatchDate.ToString("yyyy-MM-dd");
             string endDate = endWatchDate.ToString("yyyy-MM-dd");
@@ -105,21 +155,10 @@
             ZYUtilTools.ZYXmlAjaxSend send = new ZYUtilTools.ZYXmlAjaxSend();
             AppointmentDocInfoBll bll = new AppointmentDocInfoBll(this.hisDataObj);
             string docSysId = get.GetTextValue("docSysId");
-            string AppointmentTimeLimitStart = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "IsCanAppointToday");
-            AppointmentTimeLimitStart = AppointmentTimeLimitStart == "" ? "0" : AppointmentTimeLimitStart;
-            DateTime currentDate = ConfigARS.GetDateTimeNow();
-            DateTime startWatchDate = currentDate.Date;
-            if (AppointmentTimeLimitStart == "0")
-            {
-                startWatchDate = startWatchDate.AddDays(1);
-            }
-            // DayNumCanAppointment sets the window length in days and defaults to 7 when blank; a
-            // non-numeric value makes Convert.ToInt32 throw, which the constructor catch logs.
-            string dayLimitAppointment = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "DayNumCanAppointment");
-            dayLimitAppointment = dayLimitAppointment == "" ? "7" : dayLimitAppointment;
-            // The minus one makes the window inclusive: with 7 days starting Tuesday, the end is
-            // the following Monday.
-            DateTime endWatchDate = startWatchDate.AddDays(Convert.ToInt32(dayLimitAppointment) - 1);
+            // The same inclusive window the day-level handlers check, so every date listed here is
+            // one they accept.
+            DateTime startWatchDate = GetAppointmentStartDate();
+            DateTime endWatchDate = GetAppointmentEndDate(startWatchDate);
             string startDate = startWatchDate.ToString("yyyy-MM-dd");
             string endDate = endWatchDate.ToString("yyyy-MM-dd");
             // Doctor details are read without the date window; only the schedule dates below are
@@ -141,6 +180,9 @@
             send.AddCollectParam("DocInfoList", dsdocinfo.Tables[0]);
             // Key spelled "OutWarchList"; the day-slot handler sends under the same name.
             send.AddCollectParam("OutWarchList", dsOutWatchDate.Tables[0]);
+            // The window bounds, so the page can show the range the server enforces.
+            send.AddTextParam("StartDate", startDate);
+            send.AddTextParam("EndDate", endDate);
             send.Send(response);
         }
         /// <summary>
@@ -156,9 +198,18 @@
             // Blank config counts as "0". Below, modes "2" and "3" build filtered tables, and only
             // "2" sends them.
             isSetAppointmentLimitsByType = string.IsNullOrEmpty(isSetAppointmentLimitsByType) ? "0" : isSetAppointmentLimitsByType;
-            // "date" is the day being booked, passed straight to the schedule query.
+            // "date" is the day being booked; it must lie in the booking window before it is
+            // passed to the schedule query.
             string docSysId = get.GetTextValue("docSysId");
             string guahaoDate = get.GetTextValue("date");
+            string windowMessage;
+            if (!CheckDateInAppointmentWindow(guahaoDate, out windowMessage))
+            {
+                send.AddTextParam("result", "0");
+                send.AddTextParam("message", windowMessage);
+                send.Send(response);
+                return;
+            }
             DataSet dsdocinfo = bll.SelectDoctorInfoByDocSysId(docSysId);
             // The department id comes from the doctor's first detail row, so the doctor must
             // exist; a missing row throws and reaches the constructor catch.
@@ -288,6 +339,15 @@
             string docSysId = get.GetTextValue("docSysId");
             string currentDate = get.GetTextValue("currentDate");
             bool result = false;
+            string message = "";
+            // A date outside the booking window is refused before the limit is read.
+            if (!CheckDateInAppointmentWindow(currentDate, out message))
+            {
+                send.AddTextParam("result", "0");
+                send.AddTextParam("message", message);
+                send.Send(response);
+                return;
+            }
             // Reads the booking limit and the current count for the doctor on the given date.
             DataSet ds = bll.CheckIsCanAppointment(docSysId, currentDate);
             if (ds != null && ds.Tables[0].Rows.Count > 0)
@@ -298,7 +358,7 @@
                 maxNum = Convert.ToInt32(ds.Tables[0].Rows[0]["APPOINTMENT_COUNT"]);
                 // A limit of 0 means no cap, so booking is allowed. With a positive limit the
                 // count must be below it: limit 20 with count 19 gives "1", count 20 gives "0". A
-                // negative limit, or no row at all, gives "0".
+                // negative limit, or no row at all, gives "0". Each "0" carries its own message.
                 if (lmitNum == 0)
                 {
                     result = true;
@@ -307,8 +367,25 @@
                 {
                     result = true;
                 }
+                else if (lmitNum > 0)
+                {
+                    message = "该日期已约满";
+                }
+                else
+                {
+                    message = "该日期不可预约";
+                }
+            }
+            else
+            {
+                message = "该日期没有看诊计划";
             }
             send.AddTextParam("result", result ? "1" : "0");
+            // A successful answer stays as before; only a refusal explains itself.
+            if (!result)
+            {
+                send.AddTextParam("message", message);
+            }
             send.Send(response);
         }
     }
